Finding the first track by name is written out twice, once when changing a rating and once when removing a track. Removal marks "not found" with the index 9999, so a matching track at position 9999 is never removed. One shared lookup is wanted, so both stay in step.

Today `ChangeRating(string, int)` and `RemoveTrack` each have their own loop over `_tracks`. Both skip null entries and compare `Name` exactly and case-sensitively, stopping at the first hit. `RemoveTrack` also stores the result in `ind`, starting from 9999 as a "not found" marker, and tests `ind != 9999` afterwards. That marker is also a legal index. A playlist of 10000 or more tracks whose first match sits at index 9999 finds the track, but the removal is then skipped. Separately, the removal copies the surviving tracks one at a time with a second counter `j`.

I want one private lookup that returns the index of the first name match, or -1 when there is none. Both methods then use it and test `ind >= 0`. That turns the sentinel bug into ordinary "not found" handling and keeps the matching rule in one place. `ChangeRating(Track, int)` matches by reference, not by name. I leave it alone rather than route it through `Array.IndexOf`, which would use `Equals` and might not match by reference if `Track` overrides it. Inside `RemoveTrack`, two `Array.Copy` calls replace the skip loop: the elements before `ind`, then those after it shifted down by one. `Array` already comes from `System`, which the file imports.

For edge cases, with no match nothing happens in either method, as now. A match at index 0 copies zero leading elements and `Length - 1` trailing ones. A match at the last index copies `ind` leading elements and zero trailing ones. Null slots are still skipped by the lookup.

As an example, take tracks "A", "B", "C" and `RemoveTrack("B")`. The lookup gives 1, and the result is "A", "C", the same as now. In a 10001-track playlist whose first "X" is at index 9999, the present code leaves all 10001 tracks. With the shared lookup, the playlist drops to 10000 tracks. A test should pin down first-occurrence removal, removal at both ends, a no-op when the name is absent, and that `ChangeRating` by name still updates only the first match.

@@ -66,6 +66,20 @@
 			_albumTrackCount = tc;
 		}
 		/// <summary>
+		/// Index of the first non-null track whose name matches exactly and case-sensitively, or -1.
+		/// </summary>
+		private int IndexOfTrack(string TrackName)
+		{
+			for (int i = 0; i < _tracks.Length; i++)
+			{
+				if (_tracks[i] != null && _tracks[i].Name == TrackName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Matches by reference and changes only the first occurrence.
 		/// </summary>
 		public void ChangeRating(Track t, int newRating)
@@ -84,39 +98,22 @@
 		/// </summary>
 		public void ChangeRating(string TrackName, int newRating)
 		{
-			for (int i = 0; i < _tracks.Length; i++)
-			{
-				if (_tracks[i] != null && _tracks[i].Name == TrackName)
-				{
-					_tracks[i].Rating = newRating;
-					break;
-				}
+			int ind = IndexOfTrack(TrackName);
+			if (ind >= 0)
+			{
+				_tracks[ind].Rating = newRating;
 			}
 		}
 
 		public void RemoveTrack(string TrackName)
 		{
-			// 9999 is a not-found marker; only the first track with the given name is removed.
-			int ind = 9999;
-			for (int i = 0; i < _tracks.Length; i++)
-			{
-				if (_tracks[i] != null && _tracks[i].Name == TrackName)
-				{
-					ind = i;
-					break;
-				}
-			}
-			if (ind != 9999)
+			// Only the first track with the given name is removed.
+			int ind = IndexOfTrack(TrackName);
+			if (ind >= 0)
 			{
 				Track[] ntrx = new Track[_tracks.Length - 1];
-				int j = 0;
-				for (int i = 0; i < _tracks.Length; i++)
-				{
-					if (i != ind)
-					{
-						ntrx[j++] = _tracks[i];
-					}
-				}
+				Array.Copy(_tracks, 0, ntrx, 0, ind);
+				Array.Copy(_tracks, ind + 1, ntrx, ind, _tracks.Length - ind - 1);
 				_tracks = ntrx;
 			}
 		}
